The harmonics colours dialog says nothing about what it does. If it opens with no rows, if OK walks a different set of harmonics than the rows on screen, or if a channel number outside 1 to 4 is selected, there is either no sign at all or a bare index exception later on. Please have the dialog leave diagnostic output when it builds its rows, when it copies colours back on OK, and when it is given an invalid channel, with enough values to explain what happened. Behaviour, stored colours and exceptions must stay as they are.

The dialog depends on two walks over the same channel and window agreeing with each other. The first builds one row per harmonic, and the second, on OK, takes each harmonic's colour from the row at the position the callback reports. The comment on the copy-back method says outright that this only works if channel and window are still those used at Load. Nothing checks that assumption, and nothing records how either walk went.

The failures differ in how visible they are. Suppose five rows exist and the second walk yields only three harmonics: the present code copies three colours and finishes, and the last two rows are dropped without a word. If the walk yields six, the sixth call has AmountProcessed equal to 5, the list lookup throws an ArgumentOutOfRangeException, and the first five colours are already written. The exception carries neither the channel nor the window, which are the two values needed to understand it.

The channel number has a similar gap. SetCurrentHarmonics stores whatever it receives, and its comment admits that a value outside 1 to 4 only fails at a later array access. Passing 5 is accepted today, and the IndexOutOfRangeException comes from some other method once 5 minus 1 is used as an index. I want a warning where the bad value arrives, because that is where the call stack still points at whoever supplied it. I know the harmonics graph passes its selected channel and current window through this method, so the value does come from outside the dialog.

I use the Trace class from System.Diagnostics. It is part of the framework, needs no setup, and goes to whatever listeners the application has. A message box would interrupt the user over something only a developer can act on, and throwing early from SetCurrentHarmonics would change which call fails and with what, so I leave the exceptions where they are. The channel is still stored after the warning, and the failing list lookup still happens after its error line. The channel check compares against the dialog's own channel count rather than the length of the current array. The graph can replace that array from saved settings, and I would rather not have a diagnostic dereference something a caller assigned.

When the rows are built there are two outcomes worth separating. An empty list means the user faces a blank panel, so that becomes a warning with the channel and window. Otherwise an informational line gives the channel, window, row count and spacing. Spacing belongs there because each displayed number is multiplied by it, so a column full of zeros is explained at once by a spacing of 0 in the output.

On OK I count the harmonics visited and the colours that really differ. For five rows of which two were recoloured, the output reads 2 of 5 colours changed; today there is nothing. For five rows and three visited harmonics, a warning reports 3 harmonics against 5 rows before the summary. I compare colours through ToArgb because the equality operator on Color treats the named Color.Red as different from the same red built from its components, which could count a change the user never made. The assignment itself still happens for every harmonic, changed or not, so what is stored is identical.

There are limits to accept. If the walk throws, the summary is never reached, and the error line is the last thing written. An invalid channel warns on every call, so a caller that sets it repeatedly repeats the message; that seems right for a value that cannot work. Trace calls also depend on the TRACE symbol, which is probably defined in both build configurations but should be checked.

A test would attach a listener and pin a few cases: channel 4 is silent and channels 0 and 5 each warn; an empty window warns while a filled one reports its row count; and OK after recolouring one row reports exactly one change. It should also confirm that the colours read back after OK match the rows, and that an invalid channel still ends in IndexOutOfRangeException at the array access.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PowerView2.Controls;
@@ -155,6 +156,19 @@
             // Runs after every row is added, so clicks on any part of any row also move focus to
             // the panel.
             ConnectChildrenClickEventHandler(HarmonicsFlowLayoutPanel);
+
+            // Without rows the dialog opens blank, so that case is traced as a warning.
+            if (CurrentColouredHarmonicControls.Count == 0)
+            {
+                Trace.TraceWarning("Harmonics colours: channel {0} yields no harmonics from {1} to {2}.",
+                                   CurrentHarmonicChannel, CurrentMinimumHarmonic, CurrentMaximumHarmonic);
+            }
+            else
+            {
+                Trace.TraceInformation("Harmonics colours: channel {0}, window {1} to {2}, {3} rows built with spacing {4}.",
+                                       CurrentHarmonicChannel, CurrentMinimumHarmonic, CurrentMaximumHarmonic,
+                                       CurrentColouredHarmonicControls.Count, HarmonicSpacing);
+            }
         }
         /// <summary>
         /// Empties the list and removes and disposes every row in the panel.
@@ -184,12 +198,40 @@
         /// </summary>
         private void BackupHarmonicColours()
         {
+            int VisitedHarmonics = 0;
+            int ChangedColours = 0;
+
             _ColouredHarmonicChannels[CurrentHarmonicChannel - 1].ProcessColouredHarmonics(CurrentMinimumHarmonic, CurrentMaximumHarmonic,
                 (CurrentColouredHarmonic, AmountProcessed) =>
                     {
+                        // The lookup below still throws; this records why.
+                        if (AmountProcessed >= CurrentColouredHarmonicControls.Count)
+                        {
+                            Trace.TraceError("Harmonics colours: channel {0}, window {1} to {2}, no row at position {3}, only {4} rows.",
+                                             CurrentHarmonicChannel, CurrentMinimumHarmonic, CurrentMaximumHarmonic,
+                                             AmountProcessed, CurrentColouredHarmonicControls.Count);
+                        }
+
+                        var NewColour = CurrentColouredHarmonicControls[AmountProcessed].Colour;
+
+                        // Compared by value, as a named colour never equals its unnamed twin.
+                        if (CurrentColouredHarmonic.Colour.ToArgb() != NewColour.ToArgb())
+                        {
+                            ChangedColours++;
+                        }
+
                         // Copy over color
-                        CurrentColouredHarmonic.Colour = CurrentColouredHarmonicControls[AmountProcessed].Colour;
+                        CurrentColouredHarmonic.Colour = NewColour;
+                        VisitedHarmonics++;
                     });
+
+            if (VisitedHarmonics != CurrentColouredHarmonicControls.Count)
+            {
+                Trace.TraceWarning("Harmonics colours: {0} harmonics visited for {1} rows.",
+                                   VisitedHarmonics, CurrentColouredHarmonicControls.Count);
+            }
+            Trace.TraceInformation("Harmonics colours: channel {0}, {1} of {2} colours changed.",
+                                   CurrentHarmonicChannel, ChangedColours, VisitedHarmonics);
         }
 
         /// <summary>
@@ -217,12 +259,18 @@
         }
         /// <summary>
         /// The channel number is 1-based, so 2 selects array element 1. A value outside 1 to 4
-        /// makes later array access throw IndexOutOfRangeException.
+        /// makes later array access throw IndexOutOfRangeException; here it is only traced.
         /// </summary>
         public void SetCurrentHarmonics(int TheCurrentHarmonicChannel,
                                         double TheCurrentMinimumHarmonic,
                                         double TheCurrentMaximumHarmonic)
         {
+            if (TheCurrentHarmonicChannel < 1 || TheCurrentHarmonicChannel > NumberOfChannels)
+            {
+                Trace.TraceWarning("Harmonics colours: channel {0} is outside 1 to {1}.",
+                                   TheCurrentHarmonicChannel, NumberOfChannels);
+            }
+
             CurrentHarmonicChannel = TheCurrentHarmonicChannel;
             CurrentMinimumHarmonic = TheCurrentMinimumHarmonic;
             CurrentMaximumHarmonic = TheCurrentMaximumHarmonic;
